When saving a layaway fails, the attempt leaves traces that change what happens next. If the operator changed an existing customer's phone, pressing accept again sends the layaway without asking for the new phone to be saved, so the change is silently lost. If the operator cancels instead, the sale in progress still carries the failed layaway, and the seller it was switched to. A failed save should leave the sale with the seller and layaway it had before, and a retry should still recognise a changed phone. The successful path should behave as today.

The trouble starts with how an existing customer goes onto the layaway. GetLayawayCustomer does not build a new object for one; it takes the form's own customer field and writes the typed values into it. UpdatePhone is computed just before that, by comparing customer.Phones with the phone in the text box. On the first attempt this is right, because customer.Phones still holds what the lookup returned.

On a second attempt it is wrong. Say the customer was found with phone "555-1000" and the operator types "555-2000". The first press compares the two, gets UpdatePhone true, and then sets Phones to "555-2000". If the save fails, the operator presses accept again with the same text. Now the comparison is "555-2000" against "555-2000", so UpdatePhone is false and the layaway goes out without the request to store the new number. Nothing on screen tells the operator.

The second leftover sits on AppRepository.invoiceHeaderTemporary. GenerateLayaway puts the seller code and a new Layaway on that shared header before it awaits the repository. The error branch shows the message and clears saving, and its comment relies on the next attempt rebuilding the Layaway. That holds only if there is a next attempt. An operator who reads the error and cancels goes back to a sale that still has a Layaway attached, though none was saved.

The seller has the same problem. With "V1" on the header and "V2" passed to the form, a failed save leaves "V2" there. The point-of-sale code opens this dialog with the logged-in user's seller code, so the two can well differ. Whether later code treats a header with a Layaway as a layaway sale still has to be checked, but it is probably not safe to leave one there, and the dialog that put it on is the right place to take it off.

For the phone, I keep the number as it was found in a field of its own, storedPhone, filled in SetCustomer. Both Load and the search go through that method, so there is one place to set it and a newly chosen customer always replaces the old value. The comparison then uses storedPhone. In the example above, the first and second presses both compare "555-1000" with "555-2000" and both give UpdatePhone true.

The obvious alternative is to stop changing the customer in place and hand over a copy. That would mean copying every property of Customer by hand, and any property I missed would vanish from the layaway without notice. Putting the old values back into the customer after a failure would also work, but it needs several values remembered where only the phone takes part in a decision. Remembering that one value is smaller and harder to get wrong.

For the header, I read SellerCode and Layaway into two locals right before they are overwritten, and the error branch writes them back. I restore the previous values instead of simply setting Layaway to null, so that whatever the sale held when the operator pressed accept is what it holds after the failure. Locals are enough because each attempt begins from a restored header. With "V1" and no layaway at the start, a failed attempt with "V2" now ends at "V1" and null, and a retry goes through the same steps again. The restore comes before the error message, so the sale is already clean while the message is open.

Success needs the opposite treatment: the receipt is printed after the save and probably reads the Layaway from the header, so nothing is restored there. A new customer is unaffected as well, since customer is null, a fresh Customer is built on each attempt and UpdatePhone stays false. An operator who fails once and then types the old phone back now gets UpdatePhone false, which is correct as long as a failed save stores nothing. I expect the repository undoes its work on an error, but that should be confirmed.

One detail I keep on purpose: a customer whose Phones is null, with an empty phone box, already counts as changed on the first attempt, because null and an empty string are not equal. I store the trimmed value without replacing null, so the first attempt gives the same answer as now. The retry will give that answer too, where today it flips to false after the first attempt has written the empty string.

A test should make the save fail once for a found customer with a changed phone, then accept again and check that UpdatePhone is true on the second Layaway. Another should start with a header whose seller differs from the one passed in, fail the save, and check that SellerCode and Layaway are what they were. A third should check that after a successful save the header still has the new Layaway and seller.

@@ -4,7 +4,8 @@
  * total and the minimum deposit and looks up any customer code passed in; the search button can
  * replace that customer. The accept button and the End key both run GenerateLayaway.
  * GenerateLayaway validates the input, fills the shared sale header and calls the repository. The
- * saving flag keeps a second press from starting another save while one is awaited.
+ * saving flag keeps a second press from starting another save while one is awaited. A save that
+ * fails gives the sale back the seller and layaway it had, so the operator can retry or cancel.
  */
 using BusinessLayer.Repositories.POS;
 using CustomLibrary.Controls.Dialogs;
@@ -32,6 +33,12 @@
         /// </summary>
         private Customer customer;
         /// <summary>
+        /// The trimmed phone the customer had when Load or the search found it. It is kept apart
+        /// because GetLayawayCustomer writes the typed phone into the customer, and a retry after
+        /// a failed save must still see that the phone was changed.
+        /// </summary>
+        private string storedPhone;
+        /// <summary>
         /// Set once validation passes and cleared only when saving fails, since on success the
         /// dialog closes.
         /// </summary>
@@ -73,6 +80,9 @@
         private void SetCustomer(Customer customer)
         {
             this.customer = customer;
+            // Taken here, before any attempt to save can overwrite customer.Phones.
+            storedPhone = customer.Phones?.Trim();
+
             // Every field is overwritten, so a later search replaces what was typed.
             customerCodeTxt.Text = customer.CustomerCode?.Trim();
             customerNameTxt.Text = customer.Name?.Trim();
@@ -125,9 +135,11 @@
             // typed values afterwards.
             var layawayCustomer = customer ?? new Customer { NewCustomer = true };
 
-            // Both sides are trimmed before comparing, so a stored " 555 " against a typed "555"
-            // is no change. A new customer always gets UpdatePhone false.
-            layawayCustomer.UpdatePhone = customer != null && !string.Equals(customer.Phones?.Trim(), phone);
+            // Compared with storedPhone and not with customer.Phones, which already holds the
+            // typed phone when an earlier attempt failed. Both sides are trimmed, so a stored
+            // " 555 " against a typed "555" is no change. A new customer always gets UpdatePhone
+            // false.
+            layawayCustomer.UpdatePhone = customer != null && !string.Equals(storedPhone, phone);
             layawayCustomer.Name = customerNameTxt.Text.Trim();
             layawayCustomer.Phones = phone;
             layawayCustomer.Address = addressTxt.Text.Trim();
@@ -166,13 +178,17 @@
 
             saving = true;
 
+            // The sale outlives this dialog, so what it holds now is put back if the save fails.
+            var previousSellerCode = AppRepository.invoiceHeaderTemporary.SellerCode;
+            var previousLayaway = AppRepository.invoiceHeaderTemporary.Layaway;
+
             // An empty seller code keeps the seller the sale already has, while the Layaway itself
             // gets the code as passed.
             if (!string.IsNullOrEmpty(sellerCode))
                 AppRepository.invoiceHeaderTemporary.SellerCode = sellerCode;
 
             // Attached to the shared sale header because GenerateLayaway takes no arguments; the
-            // whole deposit is recorded as cash.
+            // whole deposit is recorded as cash. It stays there only when the save succeeds.
             AppRepository.invoiceHeaderTemporary.Layaway = new Layaway
             {
                 Customer = GetLayawayCustomer(),
@@ -187,9 +203,15 @@
 
             if (response.Error)
             {
+                // Nothing was saved as a layaway, so the sale goes back to how it was before this
+                // attempt; otherwise cancelling would return it with the failed Layaway and the
+                // other seller still on it.
+                AppRepository.invoiceHeaderTemporary.SellerCode = previousSellerCode;
+                AppRepository.invoiceHeaderTemporary.Layaway = previousLayaway;
+
                 new MessageDialogV2(repository.UnexpectedErrorTittle, $"Error al generar el apartado:\n\n{response.ResponseError.Message}", response.MessageType, response.ResponseError.Exception).ShowDialog();
-                // Cleared so the operator can correct the data and press accept again; the Layaway
-                // on the header is rebuilt on the next attempt.
+                // Cleared so the operator can correct the data and press accept again; the next
+                // attempt sets the seller and builds the Layaway anew.
                 saving = false;
                 return;
             }
